Deleting an item from a request saves twice: first the removal and the release of the linked row, then the header's VALORTOTAL. If the second save fails, the item is gone but the request still shows the old total. There is also no way to delete several items at once, so a caller must repeat this pair of saves per item and may stop halfway. We want to delete a selection of items, even from different requests, as one all-or-nothing operation that reports how many were deleted. Single-item deletion needs the same guarantee and otherwise keeps its current results.

ExcluirItem does three things that belong together: it removes the item, it sets a linked PAGDUP row from "PD" back to "AB", and it rewrites VALORTOTAL on the header. It does them with two SaveChanges calls. The first one writes the removal and the released row, and the second one writes the total. Between the two sit a lookup of the header and a sum, both of which go to the database and can fail.

The first save is there for a reason, and the comment beside it says so. The sum runs as a database query, so an item that is only marked for removal in the context would still be counted. Saving first makes the row disappear before the sum is taken. The price is that the operation is no longer one unit, because each SaveChanges is its own transaction when nobody opens a wider one.

Take a request with items of 100, 50 and 30 and a VALORTOTAL of 180, and delete the 50. Today the first save leaves 100 and 30 in the table, the sum gives 130, and the second save stores it. If the connection drops after the first save, the 50 is gone and its linked row is already "AB", but the header still says 180. Calling the method again does not help: the id is no longer found, so it returns before it reaches the total.

The same shape gets worse with a selection. The method accepts one id and opens its own context, so removing the 50 and the 30 means two calls, four saves and an intermediate total of 130 before the final 100. A failure in the middle can leave one item deleted and the other not, and nothing tells the caller which. That makes a multiple delete on top of the present method hard to do safely.

The way out is to stop relying on the first save. The sum only needs to leave out the rows that are about to go, and their keys are known from the start. If the query filters by header and also excludes those keys, it gives the same figure before the removal is saved as it gives today after it. Then the removals, the released rows and the new totals can all wait in the context for a single SaveChanges, which Entity Framework runs in one transaction.

I also consider keeping both saves and wrapping them in an explicit transaction. That works, but it keeps an extra round of writes and adds transaction handling to a method that does not need it. Summing the remaining items in memory is another option, yet it loads every item of the request just to add up one column. Excluding keys in the query is the smallest step away from what the code already does.

For the public side I put the work in ExcluirItens, which takes a list of ids and returns how many items it deletes. ExcluirItem keeps its name, its parameter and its void return, and simply passes a list of one. That way there is a single set of rules for releasing rows and recalculating totals, and the single delete gains the all-or-nothing behaviour without its callers doing anything. The forms and the report that I know of in the program read items through GetAllBySol, which this work does not concern.

Ids that do not exist are silently ignored today, and I keep that. With a list it means that the found items are deleted and the others are skipped, and if none is found the method returns 0 without saving. The returned count is what lets a caller notice the difference: asking for three ids and getting 2 back says that one was already gone. A repeated id matches its row once, so it is neither deleted nor counted twice. An empty list finds nothing and gives 0 as well.

The items in a list need not share a header. A screen would probably send ids from one request only, but the signature does not enforce that, and silently recalculating just the first header would be a nasty trap. So I collect the distinct IDPAGDUPSOL values from the loaded items before removing anything and recalculate each one. If a header row is missing, it is skipped while the deletion still goes ahead, which matches the present check for a null cab.

Releasing the linked rows keeps its exact condition: only a row still in situation "PD" goes back to "AB". Two selected items could point to the same IDPAGDUP. The second lookup then yields the same tracked entity, already set to "AB" in memory, so the condition is simply false and nothing is done twice. I run this step before the removals, so that the link is read from items the context still holds as normal rows.

With the new code the first example looks like this. Deleting the 50 leaves three rows in the table at the moment of the sum, but the query skips the key of the 50 and gives 130. The removal, the released row and the 130 then go out in one save. If that save fails, the items are still 100, 50 and 30 and the header still says 180, so the caller can simply try again.

Deleting the 50 and the 30 together gives 100 straight away, with one save and a return value of 2. Deleting all three leaves the query with no rows, the nullable sum is null, and GetValueOrDefault stores 0 just as it does now. The example figures in the comment beside the sum therefore stay true and need no change. The comment about the first save does not, and it has to give way to one that explains why the keys are excluded.

One thing I do not try to solve is two users changing the same request at the same moment. An item inserted between the sum and the save can be missed by the total, and that gap exists today between the sum and the second save as well. If someone else deletes one of the selected rows in that window, the save most likely raises a concurrency exception; with a single save that stops the whole selection, which is what all-or-nothing should mean.

Tests should pin the totals for 100, 50 and 30: 130 after deleting the 50, 100 after deleting the 50 and the 30, and 0 after deleting all. Another should delete items from two headers in one call and check both totals. A mix of existing, missing and repeated ids should check the count, and linked rows in "PD" and in another situation should check that only the former changes. The most valuable case forces the save to fail and confirms that items, linked rows and totals are all untouched.

@@ -1,8 +1,10 @@
 /*
  * Validates and maintains the item lines of a request and reads them through ViewPagDupSolItem.
  * Items are created by a stored procedure that returns the new key. Items are deleted through
- * Entity Framework: the delete also releases a linked IDPAGDUP row and recomputes the header's
- * VALORTOTAL from the items that remain. Each method uses its own short-lived context.
+ * Entity Framework, one at a time or as a selection: the delete also releases the linked IDPAGDUP
+ * rows and recomputes the VALORTOTAL of each header involved from the items that remain. All of
+ * this goes to the database in a single save, so a delete is applied completely or not at all.
+ * Each operation uses its own short-lived context.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one item under the same rules as ExcluirItens. An id that is not found is
+        /// ignored.
+        /// </summary>
         public static void ExcluirItem(int idPagDupSolItem)
+        {
+            ExcluirItens(new List<int> { idPagDupSolItem });
+        }
+
+        /// <summary>
+        /// Deletes the given items as one unit and returns how many were found and deleted. Linked
+        /// IDPAGDUP rows are released and the VALORTOTAL of every header involved is recomputed.
+        /// If the save fails, the items, the linked rows and the totals all stay as they were.
+        /// The items may belong to different headers, and a repeated id counts only once.
+        /// </summary>
+        public static int ExcluirItens(List<int> idsPagDupSolItem)
         {
             using (var dc = new WeldaraEntities())
             {
-                var item = dc.PagDupSolItem.FirstOrDefault(x => x.IDPAGDUPSOLITEM == idPagDupSolItem);
-                // An id that is not found is ignored without an error.
-                if (item == null) return;
+                var itens = dc.PagDupSolItem
+                              .Where(x => idsPagDupSolItem.Contains(x.IDPAGDUPSOLITEM))
+                              .ToList();
+                // An id that is not found is ignored without an error. The returned count lets the
+                // caller notice it.
+                if (itens.Count == 0) return 0;
 
-                // The header id is read before Remove so that the total can be recalculated after
-                // the item is gone.
-                int idSol = item.IDPAGDUPSOL;
+                // The header ids are read before Remove. Each header appears once, however many of
+                // its items are being deleted, so its total is recalculated only once.
+                var idsSol = itens.Select(i => i.IDPAGDUPSOL).Distinct().ToList();
 
-                if (item.IDPAGDUP.HasValue)
+                foreach (var item in itens.Where(i => i.IDPAGDUP.HasValue))
                 {
                     var p = dc.PAGDUP.FirstOrDefault(x => x.IDPAGDUP == item.IDPAGDUP.Value);
                     // Only a linked row still in situation "PD" is set back to "AB"; any other
@@ -109,24 +129,32 @@
                     if (p != null && p.SITUACAO == "PD") p.SITUACAO = "AB";
                 }
 
-                dc.PagDupSolItem.Remove(item);
-                // This first save commits both the removal and the change to the linked row. The
-                // sum below runs as a database query, so without this save the deleted item would
-                // still be counted.
-                dc.SaveChanges();
+                foreach (var item in itens)
+                {
+                    dc.PagDupSolItem.Remove(item);
+                }
 
-                var cab = dc.PagDupSol.FirstOrDefault(s => s.IDPAGDUPSOL == idSol);
-                if (cab != null)
+                // The sum below runs as a database query while the removals are still pending, so
+                // the rows being deleted are still in the table. They are left out by key.
+                foreach (int idSol in idsSol)
                 {
+                    var cab = dc.PagDupSol.FirstOrDefault(s => s.IDPAGDUPSOL == idSol);
+                    // A missing header does not prevent its items from being deleted.
+                    if (cab == null) continue;
+
                     // Items of 100, 50 and 30 with the 50 deleted give 130. When no items remain,
                     // the nullable sum is null and GetValueOrDefault turns it into 0.
                     var total = dc.PagDupSolItem
-                                  .Where(i => i.IDPAGDUPSOL == idSol)
+                                  .Where(i => i.IDPAGDUPSOL == idSol
+                                           && !idsPagDupSolItem.Contains(i.IDPAGDUPSOLITEM))
                                   .Select(i => i.VALOR)
                                   .Sum().GetValueOrDefault();
                     cab.VALORTOTAL = total;
-                    dc.SaveChanges();
                 }
+
+                // The only save: removals, released rows and totals are written in one transaction.
+                dc.SaveChanges();
+                return itens.Count;
             }
         }
     }
